Wreck effects on a car are never cleaned up. Calling the boom or broken clean-up does nothing visible: the explosion or wreck object stays under the car body. A second boom or broken effect on the same car also stacks a new object on top of the old one and loses track of the old one.

Clearing an effect should actually remove the object that was last shown. Showing it again on the same car should replace the existing one rather than pile up. Effects that sit on other cars must not be touched. This matters when a car is revived or reset and the old wreck visuals should go.

Both clean-up methods for the wreck visuals, DestroyBoomEffect and DestroyBrokenEffect, set the static field to null first and only then call Destroy on that same field. By the time Destroy runs, it is handed null, so the GameObject made by NGUITools.AddChild is never destroyed. It stays parented under the car body. The field no longer points at it, so nothing in this class can reach it again. These methods are called from the car code, probably when a wrecked car is revived or reset. Today those calls remove nothing.

Here is an example. ShowBoomEffect runs for the player's car, so boom holds the Boom child at local position (0,-0.3,0). Then DestroyBoomEffect is called. Under the present lines, boom becomes null, Destroy(null) does nothing, and the explosion keeps playing on the body. Under the new lines, Destroy receives the Boom child, it is scheduled for removal, and boom is cleared afterwards. The broken effect behaves the same way.

The second weakness is in the show methods. Each call to ShowBoomEffect or ShowBrokenEffect assigns a fresh AddChild result to the field without looking at what was there. If the same car is wrecked twice before a clean-up, two Boom or Broken children sit on one body. Only the newer one is reachable, so even a working clean-up would leave the older one behind. ShowFrictionEffect already deals with this for its own objects by clearing the earlier ones first. The wreck effects should behave the same way.

I cannot simply destroy whatever the field holds before creating a new effect. The fields are static and shared by every car, and the show methods are called with whichever CarBase was hit, which can be an AI car. If an AI car explodes while the player's explosion is still live, blindly destroying boom would cut the player's effect short. So the show methods destroy the old object only when its parent is the same body transform that the new effect is about to go under. AddChild parents the new object directly under body, so comparing boom.transform.parent with body.transform is a direct test for "this car already has one". An effect on a different car is left alone, and the field moves on to the new one, as it does today.

The fix in the clean-up methods is just the order: Destroy first, then null. I keep the null assignment so the field does not keep a destroyed reference. Unity's null comparison would treat that reference as null anyway, but an explicit reset keeps the meaning clear. DestroyBoomEffect still removes only the most recent boom. If an AI car exploded after the player, the field points at the AI effect, and that is the one removed. That limit comes from the single shared field and the parameterless signature that callers use. I leave both as they are rather than change how the car code calls these methods.

The material changes in the show methods are deliberately left untouched. The glass texture swap is idempotent. The body darkening in ShowBrokenEffect still applies again on a second call, which is documented behaviour and a separate question from object cleanup. I also leave ShowOilBoomEffect alone, since it has no clean-up method and its parent is the scene item itself.

Callers will notice two things. The boom and broken clean-up calls now really remove the effect object. A repeated wreck on the same body replaces its effect instead of adding a second one. The comment on the fields currently says only that each call replaces the field. I extend it to say that a new boom or broken effect on the same body first removes the old object, and that the clean-up calls destroy what the field holds.

A test should show ShowBoomEffect followed by DestroyBoomEffect, and check that the Boom child is gone from the body after the frame ends and that boom is null. Calling ShowBrokenEffect twice on one body should leave exactly one Broken child. Calling it on body A and then on body B should leave one child on each, with broken pointing at B's. Calling either clean-up method with nothing shown should still be harmless, because Destroy is then given null and the field stays null.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Holds the most recent broken, oil-boom and boom effect objects; each new call replaces the
-	/// field.
+	/// field. A new boom or broken effect on the same body first destroys the one already there,
+	/// and DestroyBoomEffect / DestroyBrokenEffect destroy the object the field holds.
 	/// </summary>
 	public static GameObject broken;
 	public static GameObject oilboom;
@@ -59,6 +60,12 @@
 			CarCamera.instance.target = null;
         }
 
+		// Only an effect already on this body is replaced; effects on other cars are left alone.
+		if (boom != null && boom.transform.parent == body.transform)
+		{
+			Destroy(boom);
+			boom = null;
+		}
 		boom = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Boom"));
 		boom.transform.localPosition = new Vector3(0,-0.3f,0);
 		boom.transform.localEulerAngles = new Vector3(-90,0,0);
@@ -81,8 +88,9 @@
 	}
 	public static void DestroyBoomEffect()
 	{
+		// The object is destroyed before the field is cleared, so the effect really goes away.
+		Destroy(boom);
 		boom = null;
-		Destroy(boom);
 	}
 
 	public static void ShowBrokenEffect(GameObject body,CarBase car)
@@ -91,6 +99,12 @@
         {
 			CarCamera.instance.target = null;
         }
+		// Only an effect already on this body is replaced; effects on other cars are left alone.
+		if (broken != null && broken.transform.parent == body.transform)
+		{
+			Destroy(broken);
+			broken = null;
+		}
 		broken = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Broken"));
 		broken.transform.localPosition = new Vector3(0,-0.3f,0);
 		broken.transform.localEulerAngles = new Vector3(-90,0,0);
@@ -125,8 +139,9 @@
 	}
 	public static void DestroyBrokenEffect()
 	{
+		// The object is destroyed before the field is cleared, so the effect really goes away.
+		Destroy(broken);
 		broken = null;
-		Destroy(broken);
 	}
 
 	/// <summary>
